The backend status indicator does not follow the server connection switch reliably. If the connection is turned off while a check is still in progress, a successful reply turns the indicator green again, and it stays wrong until the next pass. If the connection is turned back on, the indicator can stay red for up to five seconds before anything is checked.

Switching off should end checking at once, and no late reply should change the status. Switching on should check immediately. While the connection is off, no periodic work should run. The probe request, the five-second interval and logout clean-up should stay as they are.

The connectivity status is driven by one loop that starts in the constructor and runs until Destroy cancels `_backendConnectivityCts`. Each pass reads `IsServerConnectionEnabled` once, at the top. If the flag is false, the pass writes false to `IsBackendConnected` and waits five seconds. If it is true, the pass sends a GET, writes the outcome and waits five seconds. The setter of `IsServerConnectionEnabled` never talks to the loop. It only forces the status to false and stops the user sync coordinator, or starts the coordinator.

That gap causes both symptoms. The flag is polled, so the loop notices a change only when it next comes round to the top. Between two reads it can be in the middle of a request or asleep, and in either state it acts on an old answer. The setter's own write of false looks like it covers the off case, but the loop can overwrite it.

Take a probe sent at second 0 that takes two seconds to succeed, with the user switching off at second 1. Today the setter writes false at second 1. At second 2 the reply arrives, `connected` becomes true, and the dispatcher callback writes true without looking at the flag. The loop then sleeps until second 7, reads the flag and writes false. For about five seconds the brush is lime green on a connection the user has switched off.

Now suppose the user switches on again at second 9. The disabled pass at second 7 has begun a five-second wait, so the first new probe goes out at second 12. Until then the indicator is red, though nothing has been tried. Someone who has just reconnected will probably read that as a failed connection rather than a pending check.

The smallest fix would be to recheck the flag inside the dispatcher callback. That stops the false green in the simple case, but it leaves the wait after switching on. It also goes wrong on a quick off and on, because a reply to a request from before the switch-off would pass the check: the flag is true again by then. I could add a signal that wakes the sleeping loop, but then the loop has a delay, a signal and a flag to reconcile, and it still turns over every five seconds with nothing to do.

I prefer to tie the loop to the setting itself. Switching on starts a run and switching off ends it, which is how the setter already treats the user sync coordinator. Each run has its own cancellation token, and that token answers the only question that matters before a write: does this result still belong to the current run? The disabled branch then has no purpose, because no loop exists while the connection is off.

With that in place, the first example changes at second 1. The setter cancels the run and then writes false. The pending send is cancelled, and even if a reply had already come back, the callback sees a cancelled token and leaves the property alone. The status stays false. At second 9 the setter starts a new run whose first action is a probe, so the answer arrives as soon as the server gives it, not three seconds plus the reply time later.

A quick off and on also works. If the user switches off at second 1 and on at second 1.5, the old run may still be unwinding when the new one starts. They can overlap briefly, but only the new run holds a live token, so only its result reaches `IsBackendConnected`. The token check sits inside the dispatcher callback, not before it, because a switch-off could otherwise slip in between queuing the write and performing it. This relies on the setter running on the UI thread, which is probably the case since it is driven by the settings dialog and the constructor.

I keep `_backendConnectivityCts` as the lifetime source and link each run's source to it. Replacing it with the per-run source alone would lose a property the present code has: once Destroy has run, no probing can resume. Destroy also disposes the HTTP client, so a run started afterwards could only fail over and over. Reading `IsCancellationRequested` on a disposed source is safe, whereas reading `Token` is not, so the start method checks the former before it asks for the latter.

The constructor needs care. `_isServerConnectionEnabled` begins as true, so assigning true from the saved settings changes nothing and the setter body does not run. The first run therefore has to be started explicitly, and only when the setting is on. When the saved setting is off, the setter does run, finds no run to stop, writes false and stops the coordinator as before. No loop is created in that case, where today one would idle.

In Destroy, cancelling the lifetime source already cancels the linked run. I still stop the run explicitly so that its source is disposed and its link to the lifetime source released before the lifetime source goes. One small difference follows: today a probe in flight at logout ends up writing false, because the cancelled send is treated as a failure. After the change a cancelled run writes nothing, so the status keeps its last value. A run that was merely waiting at logout already behaves that way.

With the disabled branch gone, what is left separates naturally into sending a probe, writing the status and waiting. I keep the request exactly as it is: the same configuration keys, the same fallback path, the same query, a blank base address counted as disconnected, and any failure counted as disconnected. The five-second wait after each probe also stays. I leave the client's timeout alone, since a slow server is a different question from the switch, and cancelling a run ends a slow request anyway.

Several comments stop being true and have to follow. The overview at the top says the setting gates the loop, the interval constant claims to be used while the connection is disabled, and the lifetime source is described as belonging to one loop started in the constructor. The summary on `IsServerConnectionEnabled` should mention the probing as well, since that is now part of what the property does.

Tests need a dispatcher and a local listener at the configured address, because the client is created inline. One should hold back a successful reply, switch off, release the reply and assert that the status never becomes true. Another should switch off and on and assert that a request arrives well inside five seconds. A third should start with the saved setting off and assert that no request arrives, and a last one should publish the logout event, set the property off and on, and assert the same.

@@ -4,8 +4,8 @@
  * refresh requests arrive as event-aggregator events. Selecting a tab publishes TabSelectedEvent
  * and syncs the top or bottom nav selection. Those two setters clear each other and route into
  * SelectedNavItem, which runs the chosen item's command. A background loop probes the configured
- * backend every five seconds to drive a status brush; IsServerConnectionEnabled gates that loop
- * and also starts and stops the user sync coordinator. On LoginOutEvent, Destroy unsubscribes
+ * backend every five seconds to drive a status brush. IsServerConnectionEnabled starts and stops
+ * both that loop and the user sync coordinator. On LoginOutEvent, Destroy unsubscribes
  * everything, cancels the loop and stops the sync.
  */
 using HandyControl.Data;
@@ -51,8 +51,7 @@
         private readonly IJeecgUserSyncCoordinator _jeecgUserSyncCoordinator;
         private readonly IConfiguration _configuration;
         /// <summary>
-        /// Seconds between iterations of the connectivity loop, used both when probing and when the
-        /// connection is disabled.
+        /// Seconds the connectivity loop waits after one probe has finished before sending the next.
         /// </summary>
         private const int ConnectivityCheckIntervalSeconds = 5;
 
@@ -201,10 +200,15 @@
         /// </summary>
         private readonly System.Net.Http.HttpClient _httpClient = new System.Net.Http.HttpClient();
         /// <summary>
-        /// Controls the lifetime of the connectivity loop started in the constructor; cancelled and
-        /// disposed in Destroy.
+        /// Bounds every run of the connectivity loop; cancelled and disposed in Destroy, after which
+        /// no further run can start.
         /// </summary>
         private readonly CancellationTokenSource _backendConnectivityCts = new CancellationTokenSource();
+        /// <summary>
+        /// Controls the current run of the connectivity loop and is linked to
+        /// _backendConnectivityCts. Null while the server connection is disabled.
+        /// </summary>
+        private CancellationTokenSource _connectivityRunCts;
         public ObservableCollection<TabItemModel> OpenTabs { get; } = new ObservableCollection<TabItemModel>();
         private bool _isBackendConnected;
         private bool _isServerConnectionEnabled = true;
@@ -270,8 +274,12 @@
             // from here.
             var serverSettings = VELVERO.Admin.Helper.ServerSettingsStore.Load();
             IsServerConnectionEnabled = !serverSettings.DisconnectConnection;
-            // The loop is not awaited and runs until _backendConnectivityCts is cancelled.
-            _ = StartBackendConnectivityLoopAsync(_backendConnectivityCts.Token);
+            // An enabled setting does not trigger the setter, so the first run is started here. A
+            // disabled one starts no run until the connection is turned on.
+            if (IsServerConnectionEnabled)
+            {
+                StartBackendConnectivityMonitoring();
+            }
         }
 
         public SysUser CurrentUser
@@ -299,8 +307,9 @@
         public Brush BackendConnectionStatusBrush => IsBackendConnected ? Brushes.LimeGreen : Brushes.Red;
 
         /// <summary>
-        /// Turning the connection off forces the status to disconnected and stops the user sync
-        /// coordinator; turning it on starts the coordinator. Both happen only on an actual change.
+        /// Turning the connection off ends the connectivity probing, forces the status to
+        /// disconnected and stops the user sync coordinator; turning it on starts the coordinator
+        /// and probes the backend at once. Both happen only on an actual change.
         /// </summary>
         public bool IsServerConnectionEnabled
         {
@@ -311,12 +320,16 @@
                 {
                     if (!value)
                     {
+                        // The run is cancelled before the status is written, so a late reply
+                        // cannot overwrite it.
+                        StopBackendConnectivityMonitoring();
                         IsBackendConnected = false;
                         _jeecgUserSyncCoordinator.Stop();
                     }
                     else
                     {
                         _jeecgUserSyncCoordinator.Start();
+                        StartBackendConnectivityMonitoring();
                     }
                 }
             }
@@ -634,82 +647,105 @@
         }
 
         /// <summary>
-        /// Each pass either forces the status to disconnected while the connection is disabled, or
-        /// sends one GET probe and stores whether it returned a success status. Status writes are
-        /// marshalled through the dispatcher, and cancellation during a wait ends the loop.
-        /// </summary>
-        private async Task StartBackendConnectivityLoopAsync(CancellationToken cancellationToken)
+        /// Starts a new run of the connectivity loop in place of any current one. Does nothing once
+        /// Destroy has cancelled _backendConnectivityCts.
+        /// </summary>
+        private void StartBackendConnectivityMonitoring()
+        {
+            StopBackendConnectivityMonitoring();
+            if (_backendConnectivityCts.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _connectivityRunCts = CancellationTokenSource.CreateLinkedTokenSource(_backendConnectivityCts.Token);
+            // The loop is not awaited and runs until its own token is cancelled.
+            _ = RunBackendConnectivityLoopAsync(_connectivityRunCts.Token);
+        }
+
+        /// <summary>
+        /// Cancels the current run, if there is one, including a probe still in flight.
+        /// </summary>
+        private void StopBackendConnectivityMonitoring()
+        {
+            var runCts = _connectivityRunCts;
+            _connectivityRunCts = null;
+            runCts?.Cancel();
+            runCts?.Dispose();
+        }
+
+        /// <summary>
+        /// Each pass sends one probe, stores its outcome and waits for the check interval.
+        /// Cancellation during the wait ends the loop.
+        /// </summary>
+        private async Task RunBackendConnectivityLoopAsync(CancellationToken cancellationToken)
         {
             while (!cancellationToken.IsCancellationRequested)
             {
-                var connected = false;
-                if (!IsServerConnectionEnabled)
-                {
-                    try
-                    {
-                        await Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            // Dispatcher failures here and below are ignored so the loop keeps
-                            // running.
-                            IsBackendConnected = false;
-                        });
-                    }
-                    catch
-                    {
-                    }
-
-                    try
-                    {
-                        await Task.Delay(TimeSpan.FromSeconds(ConnectivityCheckIntervalSeconds), cancellationToken);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        break;
-                    }
-                    continue;
-                }
+                var connected = await ProbeBackendAsync(cancellationToken);
+                await SetBackendConnectedAsync(connected, cancellationToken);
 
                 try
                 {
-                    // Trailing slashes on BaseUrl are trimmed so the path, which starts with '/',
-                    // joins with a single slash. The query asks for one record only. A missing or
-                    // blank BaseUrl skips the request and leaves connected false.
-                    var baseUrl = _configuration.GetValue<string>("JeecgIntegration:BaseUrl")?.TrimEnd('/');
-                    var userListPath = _configuration.GetValue<string>("JeecgIntegration:UserListPath") ?? "/sys/user/scada/queryUser";
-                    var probeUrl = string.IsNullOrWhiteSpace(baseUrl) ? string.Empty : $"{baseUrl}{userListPath}?pageNo=1&pageSize=1&includeDetail=false";
-                    if (!string.IsNullOrWhiteSpace(probeUrl))
-                    {
-                        using var req = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, probeUrl);
-                        using var resp = await _httpClient.SendAsync(req, cancellationToken);
-                        connected = resp.IsSuccessStatusCode;
-                    }
-                }
-                catch
-                {
-                    // Any request failure, including cancellation during the send, is reported as
-                    // disconnected.
-                    connected = false;
-                }
-
-                try
-                {
-                    await Application.Current.Dispatcher.InvokeAsync(() =>
+                    await Task.Delay(TimeSpan.FromSeconds(ConnectivityCheckIntervalSeconds), cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one GET probe and returns whether it came back with a success status.
+        /// </summary>
+        private async Task<bool> ProbeBackendAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Trailing slashes on BaseUrl are trimmed so the path, which starts with '/',
+                // joins with a single slash. The query asks for one record only. A missing or
+                // blank BaseUrl skips the request and counts as disconnected.
+                var baseUrl = _configuration.GetValue<string>("JeecgIntegration:BaseUrl")?.TrimEnd('/');
+                if (string.IsNullOrWhiteSpace(baseUrl))
+                {
+                    return false;
+                }
+
+                var userListPath = _configuration.GetValue<string>("JeecgIntegration:UserListPath") ?? "/sys/user/scada/queryUser";
+                var probeUrl = $"{baseUrl}{userListPath}?pageNo=1&pageSize=1&includeDetail=false";
+                using var req = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, probeUrl);
+                using var resp = await _httpClient.SendAsync(req, cancellationToken);
+                return resp.IsSuccessStatusCode;
+            }
+            catch
+            {
+                // Any request failure, including cancellation during the send, is reported as
+                // disconnected.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a probe outcome on the UI dispatcher, unless the run it came from has ended.
+        /// </summary>
+        private async Task SetBackendConnectedAsync(bool connected, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Application.Current.Dispatcher.InvokeAsync(() =>
+                {
+                    // Checked here rather than before queuing, so a switch-off that happens in
+                    // between still discards the outcome.
+                    if (!cancellationToken.IsCancellationRequested)
                     {
                         IsBackendConnected = connected;
-                    });
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    await Task.Delay(TimeSpan.FromSeconds(ConnectivityCheckIntervalSeconds), cancellationToken);
-                }
-                catch (OperationCanceledException)
-                {
-                    break;
-                }
+                    }
+                });
+            }
+            catch
+            {
+                // Dispatcher failures are ignored so the loop keeps running.
             }
         }
 
@@ -781,9 +817,11 @@
             }
             if (!_backendConnectivityCts.IsCancellationRequested)
             {
-                // Cancelling wakes the loop from its wait or stops it at its next loop check.
+                // Cancelling also cancels the linked run and prevents any later run from starting.
                 _backendConnectivityCts.Cancel();
             }
+            // Releases the run's source before the source it is linked to is disposed.
+            StopBackendConnectivityMonitoring();
             _backendConnectivityCts.Dispose();
             _httpClient.Dispose();
             _jeecgUserSyncCoordinator.Stop();
